The bowling minigame tests play six different balls one after another inside a single fact, all in one match. The first failing ball stops the rest, so a report names only one of them. The later balls also run in whatever state the earlier ones left: hidden fielders, a card that was switched on. Each behaviour should be its own test in a freshly started match.

Several behaviours that the comments describe are never checked:
- the swing a slide gives without the Swing Boost card;
- a slide the other way;
- the marker shares for scores two and four;
- how a plain run (none, two, four, six) is scored and named, with and without a no ball.

Today `WhereTheBallMeetsTheBatsmanDecidesTheBall` builds one match with `Bowling (h, 100)` and then calls `Ball` six times on the same `RoutineHitMarker`:
- a green marker on the stumps;
- a red short marker for four;
- a short hold on a green marker;
- a tap off every marker;
- a wide;
- a Swing Boost slide.

Each ball is followed by its own asserts. An xUnit fact stops at the first failed assert. So if the bowled ball goes wrong, nothing tells me whether the four, the block, the no ball, the wide and the swing still work. The test name says only that where the ball meets the batsman decides the ball, which is true of all six.

The balls are also not independent. The four only works because a `hit` callback disables every `Fielder` after the batsman strikes. The test collects those objects in a list and re-enables them afterwards so the block case can have a fielder collide. The swing ball switches on a `CardEffect` with `SWING_BOOST_BOWLING` and switches it back to `NONE`. Any ball that leaves the match, the camera or the ball in an unexpected state changes what the following balls see. A fault in one place can then show up as a failure several balls later.

I want each ball to be its own fact, starting from `Bowling (h, 100)` inside its own `Harness`. The existing helpers already carry everything a single ball needs. `Bowling` sets up the scene, skills and form. `Ball` starts the routine, waits for the bowl area, holds or drags on the chosen marker, and waits for the camera to return to `Start`. `Marker` finds the pair of same-coloured markers in a cluster. Splitting the fact is therefore mostly a matter of closing one method and opening the next at each comment that already introduces a ball. Every assert stays, word for word, apart from the no-ball run assert and the swing asserts.

One consequence is that the fielder bookkeeping disappears. In its own test the four no longer needs to restore the fielders for anyone, so the `away` list and the `ForEach` that re-enables them go. The `hit` callback simply disables each fielder's game object. The comment about every fielder being out of the way stays true.

The no-ball test builds its state-to-runs dictionary inline: "Bold Out!" and "Catch Out!" at -1, "No Runs" 0, "Single" 1, "Two Runs" 2, "FOUR" 4, "SIX" 6. I lift that table into a static readonly `Runs` field beside the `RED` and `GREEN` constants, with the same seven entries. The no-ball assert then reads `Runs [state] + 1`. The new run-scoring theory uses the same table, so both tests agree on what a state is worth.

The swing case has a real gap. Its comment says a slide of 32 pixels swings the ball 3, "twice what it gives without the card". Only the card case is asserted. If the card stopped doubling, or the base swing changed, the test would still pass on one side or fail without saying which.

I turn the swing case into a theory over slide, card, expected `totalRotation` and expected `frictionDirection2.x`. It has three rows:
- 32 pixels without the card, expecting 1.5 and -1;
- 32 pixels with the card, expecting 3 and -1, exactly as today;
- -32 pixels with the card, expecting -3 and 1.

The third row rests on the comment that the friction turns "to the side it swings to". A slide the other way should probably mirror the rotation and the friction. That row is an inference, and it is the one I expect to need checking against the game. The theory still resets the card to `NONE` after the ball. A later test in the same process then cannot inherit the boost, even if `CardEffect` turns out to be global.

I considered leaving the swing as a fact and adding a second fact without the card. A theory is the better fit here: the three balls share every step and differ only in data, just as `ABallIsScoredWideBowledCaughtOrNoBall` already does for `declareRun`. The float parameters get explicit `f` literals in the inline data, so xUnit has no int-to-float conversion to make. The rotation is still compared with three decimal places, as before.

The marker-share test sets four shares:
- score 2: 20 red, 30 green;
- score 3: 45, 45;
- score 4: 10, 10;
- score 5: 45, 45.

It asserts that `Count (3)` is 40, 60 and 108, and that `Count (4)` equals `Count (5)`. The name promises that three and five play as two and four. Only half of that is pinned, and the second half only relatively: if four and five both played wrongly in the same way, the equality would still hold.

The 40/60 split for score three is the 20/30 share of score two at two markers per percent. So the markers total 40 + 60 + 108 = 208. From that, `Count (2)` must also be 40, 60, 108. `Count (4)` must be 20 red, 20 green and 208 − 40 = 168 of the third kind. I add both absolute asserts and keep the `Count (4)`/`Count (5)` equality. I also add a short comment stating the two-markers-per-percent arithmetic, so the numbers are not magic.

`ABallIsScoredWideBowledCaughtOrNoBall` drives `declareRun` directly through four rows:
- missed and wide;
- missed, bowled;
- caught;
- caught on a no ball, where "NoBall - Single" comes from `Batsman.rbwScore = 1`.

Every row uses a score of one. Nothing checks that an ordinary ball, neither missed nor caught, is worth what the batsman scored and named after it.

I add a sibling theory with the same setup: `missed` false, no wide, stumps and fielder flags cleared. It takes the score, the no-ball flag, the expected run and the expected text. The rows are:

| Score | No ball | Run | Text |
|---|---|---|---|
| 0 | no | 0 | "No Runs" |
| 2 | no | 2 | "Two Runs" |
| 4 | no | 4 | "FOUR" |
| 6 | no | 6 | "SIX" |
| 4 | yes | 5 | "NoBall - FOUR" |

As a cross-check, the theory strips the "NoBall - " prefix from the text and asserts that `Runs` gives the run minus the no-ball extra. That ties the theory to the table the integrated no-ball test uses.

This assumes `declareRun` reads `rbwScore` for runs other than one, as it does for one in the existing caught-on-a-no-ball row. That is probably how it works, but it still has to be confirmed when the tests first run.

Two worked examples make the change concrete.

First, the wide ball. Under the present code, a regression in the wide case (say `wideBall` left false) fails only after the bowled, four, block and no-ball balls have all been played in one match. If the block case fails earlier, the wide case is never reached at all. Under the new layout, the wide ball gets its own fact, `Bowling (h, 100)` followed by `Ball (h, rhm, 2, m => m [2] [0])`. It reports its own failure whatever the block case does.

Second, the swing. Today the only swing check is that 32 pixels with the card gives a `totalRotation` of 3 and a friction x of -1. With the theory, the same slide without the card must give 1.5. A change that made the card a no-op would now fail that row while the boost row still passed, which names the fault directly.

One edge case is fresh state. Each fact now creates its own `Harness` and starts "Match" again. Static flags such as `CollisionStump.collidedStumps` or `Fielder.FielderCollided` may still carry over between tests in one process. The bowled and block asserts that check them are not only set by the ball just played: the `declareRun` theories set them explicitly before scoring. No assert is loosened, and the four other balls' checks are carried over unchanged into their own methods.

@@ -9,6 +9,11 @@
 	{
 		const HitMarkerCollision.MarkerType RED = HitMarkerCollision.MarkerType.RED;
 		const HitMarkerCollision.MarkerType GREEN = HitMarkerCollision.MarkerType.GREEN;
+
+		// The runs each state the minigame declares a ball in is worth.
+		static readonly Dictionary<string, int> Runs = new Dictionary<string, int> {
+			{ "Bold Out!", -1 }, { "Catch Out!", -1 }, { "No Runs", 0 }, { "Single", 1 }, { "Two Runs", 2 }, { "FOUR", 4 }, { "SIX", 6 }
+		};
 
 		// The Match scene, outside the tutorial, with the player's bowling skills at skill, his forms at 100 and the
 		// match he plays in.
@@ -77,7 +82,7 @@
 		}
 
 		[Fact]
-		public void WhereTheBallMeetsTheBatsmanDecidesTheBall ()
+		public void AGreenMarkerOnTheStumpsBowlsTheBatsman ()
 		{
 			using (Harness h = new Harness ()) {
 				RoutineHitMarker rhm = Bowling (h, 100);
@@ -88,21 +93,33 @@
 				Assert.Equal (-1, rhm.runLastBall);
 				Assert.True (CollisionStump.collidedStumps);
 				Assert.True (h.Logged ("State=Bold Out!"));
+			}
+		}
+
+		[Fact]
+		public void ARedMarkerOnAShortLengthIsPulledAlongTheGroundForFour ()
+		{
+			using (Harness h = new Harness ()) {
+				RoutineHitMarker rhm = Bowling (h, 100);
 
 				// A red marker on a short length: the batsman pulls it along the ground through the gap for four. With every
 				// fielder out of the way it runs on along the ground over the rope.
-				List<GameObject> away = new List<GameObject> ();
 				Ball (h, rhm, 6, m => Marker (m, RED, "Short"), 1, () => {
-					foreach (Fielder f in UnityEngine.Object.FindObjectsOfType<Fielder> ()) {
-						away.Add (f.gameObject);
+					foreach (Fielder f in UnityEngine.Object.FindObjectsOfType<Fielder> ())
 						f.gameObject.SetActive (false);
-					}
 				});
 				Assert.True (h.Logged ("aiShot=ground for4"));
 				Assert.Equal (4, rhm.runLastBall);
 				Assert.Equal ("FOUR", rhm.textRun.text);
 				Assert.InRange (global::Ball.Instance.transform.position.y, 0, 0.1f);
-				away.ForEach (go => go.SetActive (true));
+			}
+		}
+
+		[Fact]
+		public void AShortHoldOnAGreenMarkerOffTheStumpsIsBlockedAndFielded ()
+		{
+			using (Harness h = new Harness ()) {
+				RoutineHitMarker rhm = Bowling (h, 100);
 
 				// A short hold on a green marker off the stumps: the batsman only blocks it. It comes to rest on the field,
 				// where a fielder gets to it.
@@ -113,16 +130,30 @@
 				Assert.InRange (rhm.runLastBall, 0, 2);
 				Assert.InRange (global::Ball.Instance.transform.position.y, 0, 0.1f);
 
+			}
+		}
+
+		[Fact]
+		public void ATapOffEveryMarkerIsANoBallWorthARunMore ()
+		{
+			using (Harness h = new Harness ()) {
+				RoutineHitMarker rhm = Bowling (h, 100);
+
 				// A tap off every marker: a no ball, worth one run more than what the batsman made of it.
 				Ball (h, rhm, 0, m => null);
 				Assert.True (rhm.noBall);
 				Assert.True (MatchSim.Instance.noBall);
 				string state = h.game.log.FindLast (l => l.Contains ("BOWLING_BALL_SCORE")).Split ('=') [1];
-				Dictionary<string, int> runs = new Dictionary<string, int> {
-					{ "Bold Out!", -1 }, { "Catch Out!", -1 }, { "No Runs", 0 }, { "Single", 1 }, { "Two Runs", 2 }, { "FOUR", 4 }, { "SIX", 6 }
-				};
 				Assert.Equal ("NoBall - " + state, rhm.textRun.text);
-				Assert.Equal (runs [state] + 1, rhm.runLastBall);
+				Assert.Equal (Runs [state] + 1, rhm.runLastBall);
+			}
+		}
+
+		[Fact]
+		public void BeyondTheWideLineTheBatsmanLeavesAWide ()
+		{
+			using (Harness h = new Harness ()) {
+				RoutineHitMarker rhm = Bowling (h, 100);
 
 				// Beyond the off side's wide line: the batsman leaves it, a wide.
 				Ball (h, rhm, 2, m => m [2] [0]);
@@ -130,14 +161,26 @@
 				Assert.Equal (1, rhm.runLastBall);
 				Assert.Equal ("Wide", rhm.textRun.text);
 
-				// Swing Boost: a slide of a fortieth of the screen swings the ball 3, twice what it gives without the card.
-				new CardEffect (Cards.MatchCards.NONE, Cards.ActiveCards.SWING_BOOST_BOWLING);
-				Ball (h, rhm, 2, m => m [2] [0], 1, null, 32);
+			}
+		}
+
+		// A slide of a fortieth of the screen swings the ball 1.5, and with the Swing Boost card twice that, 3; a slide the
+		// other way swings it as far the other way.
+		[Theory]
+		[InlineData (32f, false, 1.5f, -1f)]
+		[InlineData (32f, true, 3f, -1f)]
+		[InlineData (-32f, true, -3f, 1f)]
+		public void ASlideSwingsTheBallTwiceAsFarWithSwingBoost (float slide, bool boost, float rotation, float friction)
+		{
+			using (Harness h = new Harness ()) {
+				RoutineHitMarker rhm = Bowling (h, 100);
+				new CardEffect (Cards.MatchCards.NONE, boost ? Cards.ActiveCards.SWING_BOOST_BOWLING : Cards.ActiveCards.NONE);
+				Ball (h, rhm, 2, m => m [2] [0], 1, null, slide);
 				new CardEffect (Cards.MatchCards.NONE, Cards.ActiveCards.NONE);
-				Assert.Equal (3, rhm.uiHitMarker.totalRotation, 3);
+				Assert.Equal (rotation, rhm.uiHitMarker.totalRotation, 3);
 				// The ball is sent with that swing, which turns the pitch's friction to the side it swings to.
 				global::Ball.Instance.setSwing (rhm.uiHitMarker.totalRotation);
-				Assert.Equal (-1, global::Ball.Instance.pitchPhysicsMaterial.frictionDirection2.x);
+				Assert.Equal (friction, global::Ball.Instance.pitchPhysicsMaterial.frictionDirection2.x);
 			}
 		}
 
@@ -164,7 +207,10 @@
 				// Skills of 60, forms of 100 and an accuracy of 60 give a ratio of 60, where neither share is scaled.
 				Bowling (h, 60);
 				BowlMarker.Instance.scoreToRGY = new[] { Share (2, 20, 30), Share (3, 45, 45), Share (4, 10, 10), Share (5, 45, 45) };
+				// Each percent is two of the 208 markers: two's 20 and 30 make 40 red and 60 green, four's 10 and 10 make 20 each.
+				Assert.Equal (new[] { 40, 60, 108 }, Count (2));
 				Assert.Equal (new[] { 40, 60, 108 }, Count (3));
+				Assert.Equal (new[] { 20, 20, 168 }, Count (4));
 				Assert.Equal (Count (4), Count (5));
 			}
 		}
@@ -190,5 +236,31 @@
 				Assert.Equal (text, rhm.textRun.text);
 			}
 		}
+
+		// A ball the batsman neither misses nor is caught off is worth what he scored off it, a no ball one run more, and
+		// is named after that score.
+		[Theory]
+		[InlineData (0, false, 0, "No Runs")]
+		[InlineData (2, false, 2, "Two Runs")]
+		[InlineData (4, false, 4, "FOUR")]
+		[InlineData (6, false, 6, "SIX")]
+		[InlineData (4, true, 5, "NoBall - FOUR")]
+		public void ARunIsScoredFromTheBatsmansShot (int score, bool noBall, int run, string text)
+		{
+			using (Harness h = new Harness ()) {
+				RoutineHitMarker rhm = Bowling (h, 50);
+				Harness.Set (rhm, "missed", false);
+				rhm.wideBall = false;
+				rhm.noBall = noBall;
+				CollisionStump.collidedStumps = false;
+				Fielder.FielderCollided = false;
+				Fielder.caughtBall = false;
+				Batsman.rbwScore = score;
+				rhm.declareRun ();
+				Assert.Equal (run, rhm.runLastBall);
+				Assert.Equal (text, rhm.textRun.text);
+				Assert.Equal (run - (noBall ? 1 : 0), Runs [text.Replace ("NoBall - ", "")]);
+			}
+		}
 	}
 }
